Curve generation breaks at low irradiance. The Irradiance property accepts anything from 0 to 1000 W/m², but the model scales by ln G/ln 1000, which is only usable above 1 W/m². With the instance GenIVCurve, a value at or below 1 fails partway through with a confusing message about Voc or Isc, after Imp, Voc and Isc have already been overwritten. FastCalc, and so GenIVCurve3, silently returns infinite currents or negative voltages. Both generators should reject such an irradiance up front with a message that names Irradiance, and leave the object unchanged.

Both curve generators depend on the ratio ln G / ln IrrRef. GenIVCurve multiplies vmp and Voc by it and divides imp and Isc by it. FastCalc multiplies every voltage by it, and the stored current works out to iRef·(G/1000) divided by the same ratio. The ratio is positive only when Irradiance is above 1. It is 0 at exactly 1, negative between 0 and 1, and −∞ at 0. The comments in both methods already say Irradiance must exceed 1 W/m², but nothing enforces it. A Sandia whose Irradiance was never assigned probably still holds 0, so calling GenIVCurve on a fresh object runs straight into this.

The symptoms differ between the two paths, which makes it worse. In GenIVCurve, Imp, Voc and Isc are assigned through their setters before the irradiance scaling runs. Take Irradiance 0 at a temperature of 50: Math.Log(0) is −∞, so Voc times that ratio is −∞. According to the existing comment, the Voc setter then throws with a message about Voc being positive. The caller learns nothing about irradiance, and Imp, Voc and Isc no longer hold what they held before. FastCalc never throws at all. Take GenIVCurve3(37.5, 30, 9.0, 8.33, 1, 50, −0.38, 101). Every v is 0 because ln 1 is 0, while power stays positive wherever iRef is, so power/v is +∞ in almost every row. Only row 0 (9) and the forced last row (0) are finite. At 0.5 W/m² the ratio is about −0.100, and the result is a curve of negative voltages with negative currents, returned as if nothing were wrong.

I want one check, run before either generator writes anything. A private ValidateIrradianceForScaling next to ValidateProperty throws InvalidOperationException, the same exception type the validating setters already use. Its message follows their "Value for … must be …" wording: "Value for Irradiance must be greater than 1 to generate a curve." GenIVCurve calls it as its first statement, ahead of FindInitialAssumptionsMaxPowerPoint and the Imp assignment. FastCalc calls it before fitting C1 and C2 and before allocating _plots. On rejection, Imp, Voc, Isc, C1, C2 and Plots therefore stay exactly as they were, and no notifications fire. The static factories all end in one of these two methods, so they are covered without touching them.

I am not tightening the range on the Irradiance property itself. A RangeAttribute with doubles cannot cleanly express "strictly greater than 1", and the property setter is also the path a bound UI uses while someone is typing. Rejecting 0 or 1 there would change what a plain assignment accepts today, which is more than the problem calls for. Clamping to some small irradiance inside the generators would quietly produce a curve for conditions nobody asked for. Special-casing 0 as an all-zero curve is physically tempting, but the model's voltage scaling is undefined there, and I would be inventing behaviour. Refusing with a clear message is the honest option.

The comparison is written as !(Irradiance > 1) rather than Irradiance <= 1, so NaN is rejected too. It is cheap and closes the same hole. The boundary is exclusive: 1 itself is refused because the ratio is exactly 0 there, and anything above 1, however close, gives a positive ratio and finite scaling.

Two comments become wrong once the guard exists. GenIVCurve's comment says the Voc setter throws below 1 W/m² and that the current scaling divides by zero at 1. After the change neither can happen, so it should say the ratio is positive at that point, while keeping the 500 W/m² worked example (ratio about 0.900, currents scaled by about 0.556). FastCalc's loop comment should likewise say that v is positive and power/v is defined, instead of describing the division by zero.

Valid inputs behave exactly as before. GenIVCurve(250, 30, 1000, 50, 0.75, −0.4, 101) and GenIVGurve2 at 800 W/m² pass the guard and compute the same values. GenIVCurve3 at 1000 still gives 9 in row 0 and 37.5 at the last voltage. The only caller-visible difference is for irradiance at or below 1: GenIVCurve now throws a different message than before, and FastCalc and GenIVCurve3 now throw where they used to return garbage.

A test should check that GenIVCurve3 with irradiance 1 and with 0.5 throws InvalidOperationException whose message mentions Irradiance. It should also check that a Sandia with Pmp and Vmp set but Irradiance left at 0 throws from GenIVCurve while Imp, Voc, Isc and Plots keep their earlier values. A third case should confirm that an irradiance just above 1, say 1.5, still produces a finite curve.

@@ -285,6 +285,10 @@
 
         public double[,] GenIVCurve(int points)
         {
+            // Checked before anything is written, so a rejected Irradiance leaves Imp, Voc, Isc,
+            // C1, C2 and Plots as they were.
+            ValidateIrradianceForScaling();
+
             // ratios[0] and ratios[1] are the voltage and current at the sampled power peak of the
             // normalized curve, and they depend only on FillFacor.
             double[] ratios = FindInitialAssumptionsMaxPowerPoint(FillFacor);
@@ -301,9 +305,9 @@
             Voc = Vmp / (Math.Sqrt(FillFacor)) / ratioV;
             Isc = Imp / (Math.Sqrt(FillFacor)) / ratioI;
 
-            // Irradiance must exceed 1 W/m²: below it ln G/ln 1000 is negative and the Voc setter
-            // throws, and at exactly 1 the ratio is 0 and the current scaling divides by zero. At
-            // 500 W/m² the ratio is about 0.900, so currents scale by 0.5/0.900 ≈ 0.556.
+            // Irradiance is above 1 W/m² here, so ln G/ln 1000 is positive and the current scaling
+            // never divides by zero. At 500 W/m² the ratio is about 0.900, so currents scale by
+            // 0.5/0.900 ≈ 0.556.
             double vmp = Vmp * (Math.Log(Irradiance, Math.E) / Math.Log(IrrRef, Math.E))
                 * (1 + Beta / 100 * (Temperature - TcRef));
             Voc = Voc * (Math.Log(Irradiance, Math.E) / Math.Log(IrrRef, Math.E))
@@ -401,6 +405,9 @@
         /// </summary>
         protected internal void FastCalc(int number)
         {
+            // Rejected before C1, C2 or Plots change, as in GenIVCurve.
+            ValidateIrradianceForScaling();
+
             // Fitted at reference conditions; Imp must be below Isc, otherwise the log argument is
             // zero or negative.
             _c2 = (Vmp / Voc - 1) / Math.Log(1 - Imp / Isc, Math.E);
@@ -417,8 +424,8 @@
 
             double v, power, vRef, iRef;
 
-            // As in GenIVCurve, Irradiance must exceed 1 W/m²; at exactly 1 every v is 0 and
-            // power/v divides by zero.
+            // As in GenIVCurve, Irradiance is above 1 W/m² here, so ln G/ln 1000 is positive,
+            // every v for j ≥ 1 is positive and power/v is defined.
             for (int j = 1; j <= number - 1; j++)
             {
                 vRef = Voc / (number - 1) * j;
@@ -543,6 +550,19 @@
             if (!Validator.TryValidateObject(obj, validationContext, results, true))
             {
                 throw new InvalidOperationException(results.First().ErrorMessage);
+            }
+        }
+
+        //Check that the irradiance scaling used by the curve generators is defined
+        void ValidateIrradianceForScaling()
+        {
+            // The property's own range accepts 0 to 1000, but voltages scale by ln G/ln 1000 and
+            // currents divide by it: the ratio is negative below 1 W/m², 0 at 1 W/m² and −∞ at 0.
+            // The comparison is written so that NaN is rejected as well.
+            if (!(Irradiance > 1))
+            {
+                throw new InvalidOperationException(
+                    "Value for Irradiance must be greater than 1 to generate a curve.");
             }
         }
 
